When a burst of battle messages arrives while every message object in the pool is on screen, the extra ones vanish without trace, so players can miss rewards or events. Let a scene allow a limited number of overflow messages to wait and appear in the order they were sent as objects become free, with or without an icon. Messages beyond that limit are still dropped. The limit should be adjustable in the inspector and start at zero, which keeps today's behaviour. Messages still waiting when the panel is disabled should be discarded, not shown later.

Both ShowMsg and ShowMsgWithoutIcon open with the same test: if GetFreeMsgObj returns null, they return at once. The comment in ShowMsg says so outright: when every pool object is active, the message is dropped. The caller gets no return value and nothing remembers the text, so whatever arrives during a busy moment is lost. That is also when messages matter most, because a burst usually means several things have just happened in the battle.

The obvious answer within the present design is a larger MsgList. I don't favour it as the only remedy, because the messages are stacked downward and a larger pool means a taller stack on screen. How many messages are visible at once and how many may be delayed are separate choices. A waiting line lets a scene keep its stack height and still show a short burst in full.

The waiting line needs a bound. A message that appears long after its cause is confusing, and an unbounded line could fall further and further behind in a heavy fight. So I want a public integer beside the other inspector fields, maxPendingMsg, with a default of 0. At 0 nothing can ever be held and an overflow message is dropped exactly as it is now, so a scene that never sets the value sees no change. A negative value behaves the same way, since the count of held messages is never below it.

Take a pool of three objects, all inactive, and six calls in quick succession with texts A to F. Under the present lines A, B and C are shown, and D, E and F each meet a null from GetFreeMsgObj and disappear. With the limit at 2, A, B and C are shown as before, D and E wait, and F finds two already waiting and is dropped. With the limit at 0, D, E and F are all dropped, which matches today.

When the line is full I drop the newcomer, not the oldest waiter. That is closest to what the class does already, where the late arrival loses, and it means a message once accepted is not displaced by a later one. Evicting the oldest would favour fresh news but would leave gaps in the middle of a sequence, which is harder to follow.

The next question is when to release a held message. DeleteMoveMsgItem looks like the natural hook, since each item calls it when it hides. But a free object is one that is inactive, and at the moment of that call the item is probably still active; the order inside the item would have to be checked. If I released from there, the lookup could come back empty and the message would be stuck until some later item hid. Checking in Update avoids depending on that order: whenever something is waiting and an object is free, the oldest message is shown. When nothing waits, the check stops at the count and never searches the pool.

I release one message per Update, not as many as fit. If two objects become free in the same frame, D takes one in that Update and E takes the other in the next. The delay is a single frame, and the code stays a plain condition without a loop that relies on each object turning active immediately after being filled.

Order needs care in the gap between an object becoming free and the next Update. Suppose D and E are waiting, one object has just been freed, and G arrives. If the new call only looked for a free object, G would jump ahead of both. So every new message first gives the oldest waiter its chance. D takes the free object, E is still waiting, and G joins behind E because one held message is below the limit of 2. Doing this before testing the limit also matters: otherwise G would be refused because the line was full, although a place was about to open. A new message is shown directly only when nobody is waiting and an object is free.

A held message has to remember which entry point it came through. I considered treating a null iconPath as meaning no icon, but ShowMsg passes whatever path it is given to Init today, and a null there should still reach Init and not be silently redirected to InitWithoutIcon. An explicit flag next to the content and the path keeps the two cases apart, both for messages shown at once and for those shown later.

The two public methods currently repeat the same steps: take an object, fill it, append it to MoveMsgList, look up its index and call MoveIn. Held messages need those steps too, and a third and fourth copy would be asking for drift. I therefore keep one private display routine that differs only in which Init it calls, and both public methods hand over to a shared entry. Their signatures do not change, and Startup, which holds a UI_BattleMsg field, needs no adjustment.

Disabling the component stops Update, so anything waiting would sit there and appear when the panel comes back, probably in a context where it no longer makes sense. Clearing the line in OnDisable prevents that. With the default limit the line is always empty, so this does nothing in existing scenes. The header comment should also mention the waiting line, because it is the place that explains how messages travel through the pool.

Tests should pin the default first: with a full pool and a limit of 0, an extra message never appears, even after an object is freed. Then, with a limit of 2, they should check that D and E appear in that order while F does not, that G cannot overtake a waiter when it arrives just after an object is freed, that a held message without an icon goes through InitWithoutIcon, and that disabling the component empties the line.

@@ -2,7 +2,9 @@
  * Shows battle messages from a fixed pool of RectTransforms stacked downward from
  * firstMsgItemPosY. ShowMsg and ShowMsgWithoutIcon take the first inactive pool object, fill it,
  * append it to MoveMsgList and tell it to MoveIn at its list index. Each item later calls
- * DeleteMoveMsgItem when it hides, and the remaining messages slide up to close the gap. Objects
+ * DeleteMoveMsgItem when it hides, and the remaining messages slide up to close the gap. When the
+ * pool is full, up to maxPendingMsg messages wait in order and Update shows them as objects become
+ * free; any beyond that are dropped. Objects
  * are matched by GameObject name throughout, so pool entries need distinct names.
  */
 using UnityEngine;
@@ -22,6 +24,18 @@
     /// </summary>
     List<RectTransform> MoveMsgList = new List<RectTransform>();
 
+    // A message waiting for a free pool object.
+    private class PendingMsg
+    {
+        public string content;
+        public string iconPath;
+        public bool hasIcon;
+    }
+    /// <summary>
+    /// 消息池占满时排队等待的消息，先进先出
+    /// </summary>
+    Queue<PendingMsg> pendingMsgs = new Queue<PendingMsg>();
+
 
     public float padding = 10f;
 
@@ -33,20 +47,42 @@
     public float StartMoveOut = 2.3f;
     public float moveOutTime = 0.2f;
 
+    // How many messages may wait while every pool object is active. 0 drops them instead.
+    public int maxPendingMsg = 0;
+
 	void Start () {
 	}
+
+    void Update()
+    {
+        ShowPendingMsg();
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so held messages would otherwise appear late on the next enable.
+        pendingMsgs.Clear();
+    }
 
     //显示战斗消息 content:消息内容 iconPath：奖励图片路径
     public void ShowMsg(string content, string iconPath)
     {
-        // When every pool object is active, the message is dropped.
-        if (GetFreeMsgObj() == null)
-        {
-            return;
-        }
+        AddMsg(content, iconPath, true);
+    }
+
+    //用空闲控件显示消息，调用前须确认有空闲控件
+    private void DisplayMsg(string content, string iconPath, bool hasIcon)
+    {
         RectTransform UI = GetFreeMsgObj();
         //初始化消息控件
-        UI.GetComponent<UI_BattleMsgItem>().Init(content, iconPath);
+        if (hasIcon)
+        {
+            UI.GetComponent<UI_BattleMsgItem>().Init(content, iconPath);
+        }
+        else
+        {
+            UI.GetComponent<UI_BattleMsgItem>().InitWithoutIcon(content);
+        }
 
         //将消息加入队列
         MoveMsgList.Add(UI);
@@ -58,20 +94,32 @@
 
     public void ShowMsgWithoutIcon(string content)
     {
-        if (GetFreeMsgObj() == null)
+        AddMsg(content, null, false);
+    }
+
+    //有空闲控件时立即显示，否则在上限内排队等待
+    private void AddMsg(string content, string iconPath, bool hasIcon)
+    {
+        // Held messages go first, so a new one never overtakes them.
+        ShowPendingMsg();
+        if (pendingMsgs.Count == 0 && GetFreeMsgObj() != null)
         {
-            return;
+            DisplayMsg(content, iconPath, hasIcon);
         }
-        RectTransform UI = GetFreeMsgObj();
-        //初始化消息控件
-        UI.GetComponent<UI_BattleMsgItem>().InitWithoutIcon(content);
+        else if (pendingMsgs.Count < maxPendingMsg)
+        {
+            pendingMsgs.Enqueue(new PendingMsg { content = content, iconPath = iconPath, hasIcon = hasIcon });
+        }
+    }
 
-        //将消息加入队列
-        MoveMsgList.Add(UI);
-
-        //根据消息队列中的位置加上偏移，使其时间长度的同步
-        int index = GetIndex(UI.name);
-        UI.GetComponent<UI_BattleMsgItem>().MoveIn(index);
+    //有空闲控件时显示最早排队的一条消息
+    private void ShowPendingMsg()
+    {
+        if (pendingMsgs.Count > 0 && GetFreeMsgObj() != null)
+        {
+            PendingMsg msg = pendingMsgs.Dequeue();
+            DisplayMsg(msg.content, msg.iconPath, msg.hasIcon);
+        }
     }
 
     public void DeleteMoveMsgItem(string name)
